The staff dialog quietly throws away work. Cancel, the title bar close button or any other close request shuts it at once, even after several fields have been filled in or changed. Nothing on screen shows that the form differs from what was loaded. In cloud mode the window can also be closed, or Save clicked again, while a save is still waiting on the server. That can create duplicate staff records or report an error for a save that actually worked.

The dialog should mark unsaved edits, ask before discarding them, and stay open and single-shot while a save is running.

Today the dialog has no idea whether its fields have been touched. Cancel_Click sets DialogResult to false and calls Close() straight away. Nothing is hooked to the window's Closing event, so the title bar button, or a cancel button that closes the dialog on its own, also ends the session without a word. Someone who has typed a new hourly rate and phone number and then clicks Cancel by mistake loses all of it. The header only ever reads "Add Staff Member" or "Edit Staff Member", so there is no hint that anything is pending.

The save path has a related gap. Save_Click is async void. In cloud mode it awaits CreateStaffAsync or UpdateStaffAsync, and during that await the dispatcher keeps pumping. A second click on Save runs ValidateForm again and sends a second request. In add mode that means two new staff members. The window can also be closed during the await. When the call then returns, the success message appears and DialogResult = true is set on a window that is already closed. That probably throws InvalidOperationException, which the catch turns into "Error saving staff member: …" even though the record was saved. The list screen that opened the dialog has meanwhile seen ShowDialog return without a true result, so it probably does not refresh.

The fix needs a fixed reference point to compare the form against. I take a snapshot of every editable field and compare it with a fresh one whenever something changes or a close is requested. The obvious alternative is a simple dirty flag set from change events. That would flag a change the moment LoadStaffDataAsync fills the fields. It would also stay set when the user types a value back to what it was. Comparing snapshots avoids both problems. A small positional record, StaffFormState, gives value equality for free, so HasUnsavedChanges is just a null check and an inequality.

The snapshot has to read the fields the way Save_Click stores them, or it will report changes that are not real. Text fields are trimmed, because the save trims them and because the cloud payload turns blanks into null. A trailing space is not worth a prompt. The hourly rate is kept as a decimal when it parses. Decimal equality ignores scale, so the loaded "25.50" and a retyped "25.5" are the same value, even though their text differs. When the rate does not parse, its raw trimmed text goes into a separate member so that two different invalid strings still count as different. The hire date is reduced to its date part. Add mode seeds the picker with DateTime.Now including the time, and the date is all that matters here. Role is read as a nullable StaffRole from the combo, and the check boxes fold null to false exactly as the save does.

The baseline has two moments. At the end of the constructor it is the form as it then stands: the add-mode defaults (first role, today's date), or blank fields in edit mode. After a successful load, LoadStaffDataAsync replaces it with the values it just filled in and refreshes the header. If loading fails with an error, the catch leaves the fields blank and the constructor's blank baseline stays. That is correct, because anything typed into that empty form afterwards really is unsaved.

For the visible marker, I hook TextChanged on the six text boxes, SelectionChanged on RoleCombo, SelectedDateChanged on HireDatePicker, and Checked/Unchecked on the two check boxes. These are probably plain TextBox, ComboBox, DatePicker and CheckBox controls, judging by how the code already uses them, and that should be confirmed against the markup. Each handler recomputes the state and sets HeaderText to the stored title, with " *" appended when the state differs. That is why the constructor now keeps the title in _headerTitle instead of writing literals into HeaderText directly. The hooks are attached only after InitializeComponent and the defaults. During an edit load the header may briefly gain the star as each field is filled, but the new baseline is taken in the same synchronous stretch, before anything renders, so no star is ever drawn.

Closing goes through one decision point, CanCloseNow, used by both Cancel_Click and the Closing handler. While a save runs, it shows a short "please wait" message and refuses. With no differences it allows the close silently. Otherwise it asks a Yes/No question and allows the close only on Yes. I chose Closing over only changing Cancel_Click because Closing catches every route out of the window, including Escape when the dialog closes itself that way.

The _closeConfirmed flag keeps the question from being asked twice. Cancel_Click asks first, sets the flag, and then sets DialogResult, which itself starts the close and so fires Closing. The handler returns at once when the flag is set. Asking before touching DialogResult also means I never rely on how a cancelled Closing treats a DialogResult that has already been assigned. The not-found path in LoadStaffDataAsync sets the flag before its Close(), because that close is not the user's choice and there is nothing worth keeping. The successful save sets it before DialogResult = true. This matters: at that moment _isSaving is still true, since the finally block has not run yet, and without the flag the handler would block the close and show the wait message.

For saving, Save_Click returns immediately if _isSaving is already set, so a second click does nothing. After validation it sets the flag and disables the clicked element through the sender as a UIElement. A finally block clears the flag and re-enables the element, so a failed save, whether a validation-level "not found" return or an exception, leaves the dialog fully usable. The validation order, the messages, the DialogResult contract and the local and cloud write logic all stay as they are.

Take an edit-mode example. The record has HourlyRate 25.5 and the box shows "25.50". The user changes it to "26" and clicks Cancel. Today the dialog closes and 26 is lost. With the change, the header reads "Edit Staff Member *" and Cancel asks "You have unsaved changes to this staff member. Discard them and close?". No keeps the dialog open with 26 in place. If the user instead types "25.5" back, the star disappears and Cancel closes without asking, because 25.5m equals 25.50m.

A second example is in add mode with cloud mode on. The user clicks Save twice quickly. Today both clicks reach CreateStaffAsync. Now the first click disables the button and sets _isSaving, and the second click returns at the guard. Pressing the title bar close during the request shows the wait message instead of closing. Once the request returns, the success box appears and the dialog closes with DialogResult true.

Tests, or a manual checklist, should confirm the following. Opening either mode and closing at once gives no prompt. A whitespace-only edit gives no prompt. A loaded record with a failed load starts from blanks. An unparseable rate such as "abc" changed to "abd" still counts as a change. A successful save never prompts. A failed save re-enables Save and still prompts on close if the fields differ from the baseline. The last point is correct behaviour, because nothing was stored.

@@ -14,6 +14,16 @@
     {
         private int? _staffId;
         private readonly TenantApiClient _tenantApiClient = new TenantApiClient();
+        // Title shown in HeaderText; " *" is appended while the form differs from its baseline.
+        private string _headerTitle;
+        // Field values as they stood when the form was last filled (defaults in add mode, the
+        // loaded record in edit mode). Null until the constructor has set up the form.
+        private StaffFormState _initialState;
+        // True while Save_Click is writing to the API or the local database.
+        private bool _isSaving;
+        // Set once closing has been cleared (saved, discarded or record missing), so the
+        // Closing handler does not ask again.
+        private bool _closeConfirmed;
 
         /// <summary>
         /// Passing a staffId opens the dialog in edit mode. Null opens it in add mode, with today
@@ -29,13 +39,14 @@
 
             if (_staffId.HasValue)
             {
-                HeaderText.Text = "Edit Staff Member";
+                _headerTitle = "Edit Staff Member";
             }
             else
             {
-                HeaderText.Text = "Add Staff Member";
+                _headerTitle = "Add Staff Member";
                 HireDatePicker.SelectedDate = System.DateTime.Now;
             }
+            HeaderText.Text = _headerTitle;
 
             // The record is fetched only after the window has loaded. This lets LoadStaffDataAsync
             // show a message and close the window when the staff member no longer exists.
@@ -46,6 +57,13 @@
                     await LoadStaffDataAsync();
                 }
             };
+
+            // The baseline for unsaved-change detection is the form as it stands now: the defaults
+            // in add mode, blank fields in edit mode until LoadStaffDataAsync replaces it.
+            _initialState = CaptureFormState();
+            HookChangeTracking();
+            // Covers every way of closing, including the title bar button, not only Cancel.
+            Closing += OnWindowClosing;
         }
 
         private void LoadRoles()
@@ -61,7 +79,8 @@
         /// <summary>
         /// Reads the staff member from the API in cloud mode and from the local database otherwise.
         /// A missing record closes the dialog. Any other error leaves the dialog open with the
-        /// fields still blank.
+        /// fields still blank. After a successful load the filled-in values become the baseline
+        /// for unsaved-change detection.
         /// </summary>
         private async System.Threading.Tasks.Task LoadStaffDataAsync()
         {
@@ -86,6 +105,8 @@
                 {
                     System.Windows.MessageBox.Show("Staff member not found!", "Error",
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    // Nothing worth keeping exists yet, so this close must not ask about changes.
+                    _closeConfirmed = true;
                     Close();
                     return;
                 }
@@ -104,6 +125,11 @@
                 HireDatePicker.SelectedDate = staff.HireDate;
                 IsActiveCheck.IsChecked = staff.IsActive;
                 CanLoginCheck.IsChecked = staff.CanLogin;
+
+                // The loaded record is what the user starts editing from, so it replaces the
+                // constructor's blank baseline.
+                _initialState = CaptureFormState();
+                UpdateUnsavedIndicator();
             }
             catch (System.Exception ex)
             {
@@ -113,13 +139,24 @@
         }
 
         /// <summary>
-        /// Validation runs first. By the time decimal.Parse runs on the hourly rate, the text has
+        /// A click while a save is still running is ignored, and the clicked button stays disabled
+        /// until the save ends. Validation runs first. By the time decimal.Parse runs on the hourly
+        /// rate, the text has
         /// already passed decimal.TryParse with the same culture.
         /// </summary>
         private async void Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A second click while a save is still running would send a second create or update.
+            if (_isSaving)
+                return;
+
             if (!ValidateForm())
                 return;
+
+            _isSaving = true;
+            var saveButton = sender as System.Windows.UIElement;
+            if (saveButton != null)
+                saveButton.IsEnabled = false;
 
             try
             {
@@ -195,6 +232,10 @@
                 System.Windows.MessageBox.Show("Staff member saved successfully!", "Success",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
 
+                // Closing is cleared first so the Closing handler neither blocks (the save is still
+                // flagged as running) nor asks about changes that were just saved.
+                _closeConfirmed = true;
+
                 // DialogResult becomes true only after a successful save. A caller testing
                 // ShowDialog() can therefore refresh only on success.
                 DialogResult = true;
@@ -204,6 +245,12 @@
             {
                 System.Windows.MessageBox.Show($"Error saving staff member: {ex.Message}", "Error",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isSaving = false;
+                if (saveButton != null)
+                    saveButton.IsEnabled = true;
             }
         }
 
@@ -284,6 +331,10 @@
 
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!CanCloseNow())
+                return;
+
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
         }
@@ -310,5 +361,114 @@
                 HourlyRate = detail.HourlyRate
             };
         }
+
+        /// <summary>
+        /// Decides whether the dialog may close now. While a save is running it never may.
+        /// Otherwise it may when nothing differs from the baseline, or when the user agrees to
+        /// discard the changes.
+        /// </summary>
+        private bool CanCloseNow()
+        {
+            if (_isSaving)
+            {
+                System.Windows.MessageBox.Show("The staff member is still being saved. Please wait until saving has finished.",
+                    "Saving", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return false;
+            }
+
+            if (!HasUnsavedChanges())
+                return true;
+
+            var answer = System.Windows.MessageBox.Show(
+                "You have unsaved changes to this staff member. Discard them and close?",
+                "Unsaved Changes", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_closeConfirmed)
+                return;
+
+            if (!CanCloseNow())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _closeConfirmed = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _initialState != null && _initialState != CaptureFormState();
+        }
+
+        /// <summary>
+        /// Refreshes the header marker whenever any editable field changes.
+        /// </summary>
+        private void HookChangeTracking()
+        {
+            FirstNameBox.TextChanged += (_, _) => UpdateUnsavedIndicator();
+            LastNameBox.TextChanged += (_, _) => UpdateUnsavedIndicator();
+            EmailBox.TextChanged += (_, _) => UpdateUnsavedIndicator();
+            PhoneBox.TextChanged += (_, _) => UpdateUnsavedIndicator();
+            UsernameBox.TextChanged += (_, _) => UpdateUnsavedIndicator();
+            HourlyRateBox.TextChanged += (_, _) => UpdateUnsavedIndicator();
+            RoleCombo.SelectionChanged += (_, _) => UpdateUnsavedIndicator();
+            HireDatePicker.SelectedDateChanged += (_, _) => UpdateUnsavedIndicator();
+            IsActiveCheck.Checked += (_, _) => UpdateUnsavedIndicator();
+            IsActiveCheck.Unchecked += (_, _) => UpdateUnsavedIndicator();
+            CanLoginCheck.Checked += (_, _) => UpdateUnsavedIndicator();
+            CanLoginCheck.Unchecked += (_, _) => UpdateUnsavedIndicator();
+        }
+
+        private void UpdateUnsavedIndicator()
+        {
+            if (_initialState == null)
+                return;
+
+            HeaderText.Text = HasUnsavedChanges() ? _headerTitle + " *" : _headerTitle;
+        }
+
+        /// <summary>
+        /// Reads the fields the way Save_Click stores them: text trimmed, the hourly rate as a
+        /// number when it parses (so "25.5" and "25.50" count as the same) and the hire date
+        /// without its time of day.
+        /// </summary>
+        private StaffFormState CaptureFormState()
+        {
+            var rateText = (HourlyRateBox.Text ?? string.Empty).Trim();
+            decimal? rate = decimal.TryParse(rateText, out decimal parsed) ? parsed : (decimal?)null;
+
+            return new StaffFormState(
+                (FirstNameBox.Text ?? string.Empty).Trim(),
+                (LastNameBox.Text ?? string.Empty).Trim(),
+                (EmailBox.Text ?? string.Empty).Trim(),
+                (PhoneBox.Text ?? string.Empty).Trim(),
+                (UsernameBox.Text ?? string.Empty).Trim(),
+                RoleCombo.SelectedItem as StaffRole?,
+                rate,
+                rate.HasValue ? string.Empty : rateText,
+                HireDatePicker.SelectedDate?.Date,
+                IsActiveCheck.IsChecked ?? false,
+                CanLoginCheck.IsChecked ?? false);
+        }
+
+        /// <summary>
+        /// Snapshot of the editable fields. Record equality compares them value by value.
+        /// </summary>
+        private sealed record StaffFormState(
+            string FirstName,
+            string LastName,
+            string Email,
+            string PhoneNumber,
+            string Username,
+            StaffRole? Role,
+            decimal? HourlyRate,
+            string UnparsedHourlyRate,
+            System.DateTime? HireDate,
+            bool IsActive,
+            bool CanLogin);
     }
 }
